Saving an existing competency through the editor with a blank or missing label wipes its stored name, leaving a nameless competency. Such a save should leave the current label as it is while the other fields still go through. Creating a competency without a label must still be refused.

The editor-based `Save` assigns `editor.Label?.Value?.Trim()` to `editor.Competency.Label` unconditionally. The comment above that line even admits that a missing label field sets `Label` to null. A new competency never gets that far with a blank label: a save with an empty label and no competency returns null. An existing one has no such protection, so the same input that is refused at creation erases the name on a later save.

I see two ways out. One is to return null for a blank label on an existing competency, mirroring creation, but that would throw away the other changes made in the same save, and the competency has a perfectly good label to fall back on. The other is to overwrite only when the editor brings a non-blank value. The external id right below already works like that, according to its comment, so I follow that rule.

Take a competency stored as "Speaking". With a label field of three spaces, the present assignment gives an empty string; with no label field at all it gives null. With the condition in place, both leave "Speaking" untouched. A value of " Talking " still becomes "Talking", so ordinary renames, and labels on newly created records, come out as before. Inside the condition the value is known to be non-null, so the null-conditional operators are no longer needed there.

The description deliberately stays different: a blank or missing one still becomes an empty string, because a competency can reasonably have no description and the user needs a way to clear it. Since the two fields now diverge, I spell that out in the method summary, along with the rule for new records. A test should save an existing competency once with a whitespace label and once without a label field, changing the description each time, and check that the stored label survives while the new description is kept.

@@ -114,8 +114,11 @@
         }
 
         /// <summary>
-        /// A missing `Competency` or one with id 0 counts as new; project and member default to the
-        /// current ones when not given.
+        /// A missing `Competency` or one with id 0 counts as new and needs a non-blank label;
+        /// without one nothing is created and null is returned. An existing competency is reloaded
+        /// first: a blank or missing label keeps its stored label, while a blank or missing
+        /// description clears the stored one. Project and member default to the current ones when
+        /// not given.
         /// </summary>
         public static EntityCompetency Save(EditorForCompetency editor, HttpRequestBase request, int projectId = 0, int? projectMemberId = null)
         {
@@ -140,9 +143,13 @@
                 }
                 
 
-                // A missing label field sets `Label` to null; a missing description becomes an
-                // empty string.
-                editor.Competency.Label = editor.Label?.Value?.Trim();
+                // The label is overwritten only when the editor supplies a non-blank value, so an
+                // existing competency never loses its name.
+                if (!string.IsNullOrWhiteSpace(editor.Label?.Value))
+                {
+                    editor.Competency.Label = editor.Label.Value.Trim();
+                }
+                // A description may be cleared, so a blank or missing one becomes an empty string.
                 editor.Competency.Descriptif = editor.Descriptif?.Value?.Trim() ?? string.Empty;
                 // The external id is overwritten only when the editor supplies a non-blank value,
                 // so an empty field keeps the old one.
